The ROC indicator always produces TA-Lib's percentage form, ((close / close Period bars ago) − 1) × 100. Anyone who wants the plain fractional change, the ratio, or the ratio scaled to 100 cannot get it without writing another indicator, even though the look-back, the bar alignment and the smoothing line would all be the same. Users should be able to choose between these four rate-of-change forms as an indicator parameter. The current percentage form must stay the default so existing setups are unaffected. An unrecognised choice should give all-NaN series rather than a crash or misaligned output.

Today Caculate makes a single call to TicTacTec.TA.Library.Core.Roc over the whole bar range, using the closing prices, Period and the outMaRoc buffer. It checks the return code and outNum and calls SetNaN on failure. Otherwise it pads _rocSeries with outBeg NaNs, appends the results, and then runs Sma over that series starting at arrBegIdx + MaPeriod − 1. The output form is fixed, and Period and MaPeriod are the only knobs exposed through [IndicatorParam].

TA-Lib has three siblings of Roc with exactly the same signature and the same look-back of Period: RocP gives (close − prev) / prev, RocR gives close / prev, and RocR100 gives (close / prev) × 100. Because the look-back is identical, the rest of Caculate stays correct whichever one runs. That covers the outBeg padding, the arrBegIdx bookkeeping and the Sma start index. The only gap is that nothing lets a user pick one of them.

I will add an int parameter, Mode, marked with [IndicatorParam] like the other two. 0 means Roc, 1 RocP, 2 RocR and 3 RocR100, and the constructor sets it to 0. I choose an int over a new enum type because both existing parameters are ints. Whatever reads [IndicatorParam] properties probably handles ints already, and I have not checked whether it can present an enum. A doc comment on the property spells out the four codes and their formulas, so the meaning of the numbers lives next to the parameter.

The dispatch goes into a small private method, CaculateRoc. It takes the close array, the out parameters and the output buffer, and returns the RetCode. Caculate keeps a single call site whose shape matches the current one, so the existing check on _retCode and outNum covers every mode unchanged. I also considered a switch placed inline in Caculate. It would bury the four nearly identical long TA-Lib lines in the middle of the alignment logic and make the failure path harder to see. Inside the method, each case passes 0 and this.Count − 1 as the range and this.Period as the period, exactly as today.

For a Mode outside 0 to 3, the default branch sets outBeg and outNum to 0, because C# requires the out parameters to be assigned before returning. It then returns RetCode.BadParam. That is not Success, so Caculate goes down the existing SetNaN path. Both series get Count NaNs and keep one entry per bar, which fits the intended behaviour for a bad choice. Throwing would be the other option, but no existing path in Caculate throws. An indicator that fails to draw is gentler than one that breaks whatever loop calls Caculate.

Take an example with the defaults Period 12 and MaPeriod 6 and 100 bars, where bar 12 closes at 110 and bar 0 at 100. Under the present lines _rocSeries[12] is 10, with 12 leading NaNs and 88 values. With the new lines and Mode 0 the result is the same 10. Mode 1 gives 0.1, Mode 2 gives 1.1 and Mode 3 gives 110, and every mode still produces outBeg 12 and outNum 88. The ROCMA line still starts at index 17 with 83 values, averaging whichever form was chosen. With Mode 7, both series become 100 NaNs.

Counts below or equal to Period behave the same in every mode. Each variant returns no output there, so outNum is 0 and SetNaN runs, just as it does now. I see no new edge case for the Sma stage, since it only ever sees _rocSeries.Data and the unchanged arrBegIdx. A ratio-based series near 1 or 100 averages as sensibly as the percentage one.

Two comments become false and need mending. The header at the top says the indicator computes the rate of change "with TA-Lib's Roc" and that SetNaN runs when "the Roc call" fails. It should now name the four variants, say that Mode selects among them with 0 as the default, and say that an out-of-range Mode also leads to SetNaN. The comment above the TA-Lib call says "TA-Lib's Roc compares each close with the close Period bars back". It should say this holds for all four variants, so the look-back equals Period whatever the Mode. Its 100-bar example stays true as written.

No public name changes. RocSeries, RocMaSeries, Period, MaPeriod and the output attributes with "ROC" and "ROCMA" stay as they are, so any saved layout or chart referring to them still binds. CloseDouble() is still called once per run, and its result is now passed into the helper rather than inlined in the call.

A test should pin down four things. With Mode left at its default, the series must match today's output bar for bar. For a known pair of closes, Modes 1, 2 and 3 must give the fractional, ratio and ×100 ratio values. In every mode both series must have Count entries with the first 12 and the first 17 as NaN under the defaults. An invalid Mode such as −1 or 4 must yield Count NaNs in both series.

@@ -1,8 +1,10 @@
 /*
- * Computes the rate of change of closing prices over Period bars with TA-Lib's Roc. It then takes
- * a simple moving average of that series over MaPeriod bars; the defaults are 12 and 6. Caculate
- * appends outBeg NaNs followed by the TA-Lib results to each series, so entries line up with bars.
- * When the Roc call fails or yields nothing, SetNaN fills both series with Count NaNs instead.
+ * Computes the rate of change of closing prices over Period bars with one of TA-Lib's Roc, RocP,
+ * RocR or RocR100, chosen by Mode (0 to 3, default 0 for Roc). It then takes a simple moving
+ * average of that series over MaPeriod bars; the defaults are 12 and 6. Caculate appends outBeg
+ * NaNs followed by the TA-Lib results to each series, so entries line up with bars. When the
+ * chosen call fails or yields nothing, or Mode is out of range, SetNaN fills both series with
+ * Count NaNs instead.
  */
 using Tornenor.Indicator.Core;
 using Tornenor.Base.API;
@@ -21,6 +23,7 @@
         {
             this.Period = 12;
             this.MaPeriod = 6;
+            this.Mode = 0;
 
             this._rocSeries = new DataSeries();
             this._rocMaSeries = new DataSeries();
@@ -35,6 +38,18 @@
 
         [IndicatorParam]
         public int MaPeriod
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Selects the rate-of-change form: 0 = ROC ((close / prev) - 1) * 100, 1 = ROCP
+        /// (close - prev) / prev, 2 = ROCR close / prev, 3 = ROCR100 (close / prev) * 100.
+        /// Any other value leaves both series NaN.
+        /// </summary>
+        [IndicatorParam]
+        public int Mode
         {
             get;
             set;
@@ -68,10 +83,10 @@
             int outBeg;
             int outNum;
             double[] outMaRoc = new double[this.Count];
-            // TA-Lib's Roc compares each close with the close Period bars back, so its look-back
-            // equals Period. For Count 100 and Period 12, outBeg is 12 and outNum is 88. With
-            // Count at or below Period there is no output, and SetNaN runs.
-            TicTacTec.TA.Library.Core.RetCode _retCode = TicTacTec.TA.Library.Core.Roc(0, this.Count - 1, this.BarCollection.CloseDouble(), this.Period, out outBeg, out outNum, outMaRoc);
+            // All four TA-Lib variants compare each close with the close Period bars back, so the
+            // look-back equals Period whatever the Mode. For Count 100 and Period 12, outBeg is 12
+            // and outNum is 88. With Count at or below Period there is no output, and SetNaN runs.
+            TicTacTec.TA.Library.Core.RetCode _retCode = this.CaculateRoc(this.BarCollection.CloseDouble(), out outBeg, out outNum, outMaRoc);
             if ((_retCode != TicTacTec.TA.Library.Core.RetCode.Success) || (outNum == 0))
             {
                 this.SetNaN();
@@ -111,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// Runs the TA-Lib rate-of-change function selected by Mode over all bars. Returns
+        /// BadParam with no output when Mode is out of range.
+        /// </summary>
+        TicTacTec.TA.Library.Core.RetCode CaculateRoc(double[] close, out int outBeg, out int outNum, double[] outReal)
+        {
+            switch (this.Mode)
+            {
+                case 0:
+                    return TicTacTec.TA.Library.Core.Roc(0, this.Count - 1, close, this.Period, out outBeg, out outNum, outReal);
+                case 1:
+                    return TicTacTec.TA.Library.Core.RocP(0, this.Count - 1, close, this.Period, out outBeg, out outNum, outReal);
+                case 2:
+                    return TicTacTec.TA.Library.Core.RocR(0, this.Count - 1, close, this.Period, out outBeg, out outNum, outReal);
+                case 3:
+                    return TicTacTec.TA.Library.Core.RocR100(0, this.Count - 1, close, this.Period, out outBeg, out outNum, outReal);
+                default:
+                    outBeg = 0;
+                    outNum = 0;
+                    return TicTacTec.TA.Library.Core.RetCode.BadParam;
+            }
+        }
+
 
 
         /// <summary>
